The census dashboard's picker handlers break when a picker's text is not a key in the view model's dictionaries. This can happen when the lists are reloaded under a live selection. The lookup throws. On the direct path the user gets a toast and nothing loads. When the work was queued onto the main thread, and in the reloads triggered by edit and close messages, nothing catches the failure at all.

The wanted behaviour: an unknown picker text falls back to the view model's selected ids, as an unselected picker already does. Any failure on the queued path or in a message-triggered reload should show the same "loading data" toast instead of escaping.

Today both selection paths resolve ids in the same brittle way. `OnFacilityTypeSelectionChanged` and `OnRegionSelectionChanged` check that the picker is non-null, has a selected index of at least 0, and that the relevant dictionary is non-null and has entries. They then index the dictionary with `Items[SelectedIndex]`. Only when one of those preconditions fails do they fall back to `SelectedFacilityTypeId` or `SelectedRegionId`. The case where the preconditions hold but the text is simply not a key has no fallback. The indexer throws `KeyNotFoundException`, and the comment above the facility lookup says as much.

Where that exception lands depends on the thread. On the main thread the handler awaits the work directly inside its `try`, so the catch shows "An exception occured while loading data" and the load is abandoned. Off the main thread the work is queued with `Device.BeginInvokeOnMainThread(async () => ...)`. That lambda runs after the handler's `try` has already exited, and the handler's own summary says its failures are not caught. An async lambda given to an `Action` is async void. Its exception is probably rethrown on the main thread's context and takes the app down.

The three message subscriptions have the same gap. Each is an async lambda that awaits `LoadCensusDataAsync` with no `try` at all. A network or parsing failure in `NewGetCensusDataForHospitalsAsync` or `NewGetCensusDataForNonHospitalsAsync`, triggered by an edit or close message from a child page, escapes the same way. The user should instead get the toast the picker handlers already show.

The second cause is duplication. The facility lookup is written out twice, and the region lookup twice more for the two region pickers. Any fix would have to be applied four times consistently. So I want one resolver that takes the picker, the dictionary, the view model's selected id and the value to use when nothing resolves. It returns the dictionary value when the picker's current text is a key. Otherwise it returns the selected id when that is not negative, and the unresolved value after that. This is exactly the existing fallback order, extended to cover the missing-key case. I also make it tolerate a selected index past the end of `Items` and a null item text. Those are the same kind of stale-picker state and would otherwise throw from the list indexer or from `TryGetValue`.

The dictionaries are indexed by picker text and their values are assigned to `int`, so they are probably `Dictionary<string, int>`. Typing the resolver parameter as `IDictionary<string, int>` accepts that without conversion and lets me use `TryGetValue`. That interface needs `System.Collections.Generic` in the usings. The old `Any()` test becomes unnecessary: `TryGetValue` on an empty dictionary returns false and falls through to the same fallback the empty check used to select.

The unresolved value differs per caller, and I keep that difference. The facility path starts at -1 and only loads when the id is positive. The region path starts both ids at 0 and requests a load regardless. So the facility handler resolves with -1, and the region handler resolves the type with 0. Each region picker resolves with `SelectedRegionId` as the fallback and 0 as the unresolved value. A `BedPollVm` of null still yields the unresolved value for the facility type, as the `BedPollVm != null` conditions did before.

For the error handling I considered moving the whole handler body into the queued lambda, or duplicating the `try`/`catch` inside each lambda and each subscription. That would mean five copies of the same catch and toast. Instead I add one `RunGuardedAsync(Func<Task>)` that awaits the work inside a `try` and shows the existing toast text on any exception. It uses the same `ConfigureAwait(false)` the handlers already use.

I keep the handlers' own `try` around the direct await unchanged. That path already behaves correctly, and I don't want to alter what happens there. Within the handlers, only the queued lambdas route through `RunGuardedAsync`. The summary on the facility handler currently states that the lambda's failure is not caught. That becomes false, so I rewrite it to say that both paths now end in the toast.

The three message subscriptions all do the same thing: if `BedPollVm` is set, reload with `SelectedFacilityTypeId` and `SelectedRegionId`. I fold that into one guarded reload and have each subscription await it. The payload is still ignored, the ids still come from the view model, and the argument order into `LoadCensusDataAsync` stays type first, then region. The subscription and unsubscription message names and sender types are untouched, so the child pages that send them and `UnsubscribeFromMessages` keep working as today.

Take a first example. The facility picker shows text that no longer appears in `FacilityTypeDictionary` after a refresh, and `SelectedFacilityTypeId` is 3, assuming 3 is not `Constants.FacilityTypeIdHospital`. Today the main-thread handler throws on the lookup, shows the toast and loads nothing. Queued from another thread, the same exception escapes the lambda. With the resolver, `facilityTypeId` becomes 3, which is positive and not the hospital id, so `NewGetRegionsAsync(3)` runs just as it would if the picker had no selection.

For a second example, the hospital region picker's text is unknown and `SelectedRegionId` is -1, with the type resolving to 0. Today the region lookup throws. Afterwards `regionID` stays 0, and `LoadCensusDataAsync(0, 0)` takes the non-hospital path. That is identical to what happens today when that picker has no selection.

Behaviour for valid selections does not move. When the text is a key, `TryGetValue` yields the same value the indexer did. The hospital and non-hospital branching in `OnFacilityTypeSelectionChanged` and `LoadCensusDataAsync` is left as it is. The choice between `RegionPickerForNH` and `RegionPickerForHosp` still follows `HideResourceTypePicker` and then `ShowResourceTypePicker`, with `regionID` left at 0 when neither is true. The facility type is still re-resolved on a region change, so the comment about repeated type resolution stays accurate. I update the comments above both resolution blocks to mention the new fallback.

There are edge cases to keep in mind. `OnRegionSelectionChanged` dereferences `BedPollVm.HideResourceTypePicker` directly, as it does now. A null view model there still throws, but that happens inside the handler's `try` or inside the guard, so it becomes a toast rather than an escape. The toast may now be raised from a continuation that has left the main thread. That was already true of the existing catch after `ConfigureAwait(false)`, so I am not introducing a new threading assumption.

The page is constructed directly in tests, which read `page.BedPollVm`, so a test can drive these paths without navigation. Tests should pin down a few things. A picker whose text is missing from the dictionary resolves to the view model's selected id instead of throwing. A missing key with a negative selected id gives -1 on the facility path, so no load happens, and 0 on the region path. A valid key still wins over the selected id. If the test harness allows it, a failing census load triggered through one of the messages should leave the page alive rather than propagate an exception.

@@ -8,6 +8,7 @@
  * ids. UnsubscribeFromMessages removes those subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -50,9 +51,10 @@
        
 
         /// <summary>
-        /// async void because it is an event handler. The try only covers the direct await; a
-        /// failure inside the BeginInvokeOnMainThread lambda happens later and is not caught here.
-        /// A caught failure is shown as a toast, as the view model shows its load errors.
+        /// async void because it is an event handler. The try covers the direct await; the
+        /// BeginInvokeOnMainThread lambda runs later, so it guards its own work with
+        /// RunGuardedAsync. Either way a failure is shown as a toast, as the view model shows its
+        /// load errors.
         /// </summary>
         public async void FacilityTypePicker_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -68,7 +70,7 @@
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await OnFacilityTypeSelectionChanged(sender, e).ConfigureAwait(false);
+                        await RunGuardedAsync(() => OnFacilityTypeSelectionChanged(sender, e)).ConfigureAwait(false);
                     });
                 }
             }
@@ -82,20 +84,11 @@
         {
             // -1 means no type was resolved. Only a positive id triggers a load, so if the picker
             // has no selection and SelectedFacilityTypeId is 0, nothing is loaded.
-            int facilityTypeId = -1;
-            if (FacilityTypePicker != null && FacilityTypePicker.SelectedIndex >= 0 && BedPollVm != null && BedPollVm.FacilityTypeDictionary != null && BedPollVm.FacilityTypeDictionary.Any())
-            {
-                // The picker's display text is the dictionary key. If that text is not a key, the
-                // lookup throws KeyNotFoundException, which reaches the caller's try only on the
-                // direct-await path.
-                facilityTypeId =
-                    BedPollVm.FacilityTypeDictionary[
-                        FacilityTypePicker.Items[FacilityTypePicker.SelectedIndex]];
-            }
-            else if (BedPollVm != null && BedPollVm.SelectedFacilityTypeId >= 0)
-            {
-                facilityTypeId = BedPollVm.SelectedFacilityTypeId;
-            }
+            // Picker text that is not a key in FacilityTypeDictionary falls back to
+            // SelectedFacilityTypeId in the same way as an unselected picker.
+            int facilityTypeId = BedPollVm == null
+                ? -1
+                : ResolvePickerId(FacilityTypePicker, BedPollVm.FacilityTypeDictionary, BedPollVm.SelectedFacilityTypeId, -1);
             if (facilityTypeId > 0)
             {
                 // A hospital type loads sub forms, and any other positive type loads the regions
@@ -128,7 +121,7 @@
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await OnRegionSelectionChanged(sender, e).ConfigureAwait(false);
+                        await RunGuardedAsync(() => OnRegionSelectionChanged(sender, e)).ConfigureAwait(false);
                     });
                 }
             }
@@ -143,45 +136,21 @@
         {
             // Both ids default to 0, and unlike the facility path there is no positivity check, so
             // a census load is requested even when neither id resolves.
-            int facTypeID = 0;
+            int facTypeID = BedPollVm == null
+                ? 0
+                : ResolvePickerId(FacilityTypePicker, BedPollVm.FacilityTypeDictionary, BedPollVm.SelectedFacilityTypeId, 0);
             int regionID = 0;
-            if (FacilityTypePicker != null && FacilityTypePicker.SelectedIndex >= 0 && BedPollVm != null && BedPollVm.FacilityTypeDictionary != null && BedPollVm.FacilityTypeDictionary.Any())
-            {
-                facTypeID =
-                    BedPollVm.FacilityTypeDictionary[
-                        FacilityTypePicker.Items[FacilityTypePicker.SelectedIndex]];
-            }
-            else if (BedPollVm != null && BedPollVm.SelectedFacilityTypeId >= 0)
-            {
-                facTypeID = BedPollVm.SelectedFacilityTypeId;
-            }
 
             // Hidden resource picker means the non-hospital region picker is read, and a shown one
-            // means the hospital picker is read. If neither flag is true, regionID stays 0.
+            // means the hospital picker is read. If neither flag is true, regionID stays 0. Region
+            // text that is not a key in RegionsDictionary falls back to SelectedRegionId.
             if (BedPollVm.HideResourceTypePicker)
             {
-                if (RegionPickerForNH != null && RegionPickerForNH.SelectedIndex >= 0 && BedPollVm != null && BedPollVm.RegionsDictionary != null && BedPollVm.RegionsDictionary.Any())
-                {
-                    regionID =
-                        BedPollVm.RegionsDictionary[
-                            RegionPickerForNH.Items[RegionPickerForNH.SelectedIndex]];
-                }
-                else if (BedPollVm != null && BedPollVm.SelectedRegionId >= 0)
-                {
-                    regionID = BedPollVm.SelectedRegionId;
-                }
+                regionID = ResolvePickerId(RegionPickerForNH, BedPollVm.RegionsDictionary, BedPollVm.SelectedRegionId, 0);
             }
             else if(BedPollVm.ShowResourceTypePicker)
             {
-                if (RegionPickerForHosp != null && RegionPickerForHosp.SelectedIndex >= 0 && BedPollVm != null && BedPollVm.RegionsDictionary != null && BedPollVm.RegionsDictionary.Any())
-                {
-                    regionID = BedPollVm.RegionsDictionary[
-                            RegionPickerForHosp.Items[RegionPickerForHosp.SelectedIndex]];
-                }
-                else if (BedPollVm != null && BedPollVm.SelectedRegionId >= 0)
-                {
-                    regionID = BedPollVm.SelectedRegionId;
-                }
+                regionID = ResolvePickerId(RegionPickerForHosp, BedPollVm.RegionsDictionary, BedPollVm.SelectedRegionId, 0);
             }
             
             
@@ -210,6 +179,57 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs selection or reload work and shows a failure as a toast. The try wraps the awaited
+        /// task itself, so it also covers work queued with BeginInvokeOnMainThread and reloads
+        /// started from message callbacks.
+        /// </summary>
+        private async Task RunGuardedAsync(Func<Task> work)
+        {
+            try
+            {
+                await work().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                UserDialogs.Instance.Toast("An exception occured while loading data");
+            }
+        }
+
+        /// <summary>
+        /// The picker's display text is the dictionary key. A missing picker, no selection, an
+        /// index past the items, null text or text that is not a key all fall back to selectedId
+        /// when it is not negative, and to unresolvedId otherwise, instead of throwing.
+        /// </summary>
+        private static int ResolvePickerId(Picker picker, IDictionary<string, int> ids, int selectedId, int unresolvedId)
+        {
+            int id;
+            if (picker != null && picker.SelectedIndex >= 0 && picker.SelectedIndex < picker.Items.Count && ids != null)
+            {
+                var text = picker.Items[picker.SelectedIndex];
+                if (text != null && ids.TryGetValue(text, out id))
+                {
+                    return id;
+                }
+            }
+            return selectedId >= 0 ? selectedId : unresolvedId;
+        }
+
+        /// <summary>
+        /// Reloads the census data with the view model's current ids, as every edit and close
+        /// message asks for, and shows a failure as a toast.
+        /// </summary>
+        private Task ReloadWithSelectedIdsAsync()
+        {
+            return RunGuardedAsync(async () =>
+            {
+                if (BedPollVm != null)
+                {
+                    await LoadCensusDataAsync(BedPollVm.SelectedFacilityTypeId, BedPollVm.SelectedRegionId).ConfigureAwait(false);
+                }
+            });
+        }
 
         /// <summary>
         /// Only calls the base; message subscriptions are not tied to appearing or disappearing.
@@ -344,16 +364,14 @@
 
         /// <summary>
         /// Any edit message from the hospital accordion page reloads the census data with the view
-        /// model's current ids; the message payload is ignored.
+        /// model's current ids; the message payload is ignored. A failed reload is shown as a
+        /// toast.
         /// </summary>
         private void SubscribeToHospitalEdit()
         {
             MessagingCenter.Subscribe<NewBedPollCensusAccordion, AccordionBedPollCensusDataSource>(this, "BedPollHospitalCensusEdit", async (sender, info) =>
             {
-                if (BedPollVm != null)
-                {
-                    await LoadCensusDataAsync(BedPollVm.SelectedFacilityTypeId, BedPollVm.SelectedRegionId).ConfigureAwait(false);
-                }
+                await ReloadWithSelectedIdsAsync().ConfigureAwait(false);
             });
         }
 
@@ -371,18 +389,12 @@
         {
             MessagingCenter.Subscribe<BedPollNonHospitalDetailPage, object>(this, "BedPollNonHospitalCensusEdit", async (sender, info) =>
             {
-                if (BedPollVm != null)
-                {
-                    await LoadCensusDataAsync(BedPollVm.SelectedFacilityTypeId, BedPollVm.SelectedRegionId).ConfigureAwait(false);
-                }
+                await ReloadWithSelectedIdsAsync().ConfigureAwait(false);
             });
 
             MessagingCenter.Subscribe<NonHospitalCensusClosed>(this, "BedPollNonHospitalCensusClosed", async (sender) =>
             {
-                if (BedPollVm != null)
-                {
-                    await LoadCensusDataAsync(BedPollVm.SelectedFacilityTypeId, BedPollVm.SelectedRegionId).ConfigureAwait(false);
-                }
+                await ReloadWithSelectedIdsAsync().ConfigureAwait(false);
             });
         }
 
